The encoder always returns its code in blocks of five joined by dashes. A screen or form that needs another layout, such as blocks of four with spaces, or no breaks at all, has to take the finished text apart and regroup it.

Let whoever creates the encoder choose the block length and the character placed between blocks. A length of zero should give the code unbroken, and a negative length should be refused with an argument error at creation. An encoder created without these choices must return exactly what it returns today.

The last step of EncodeStringDal copies the looked-up characters into a fresh StringBuilder and puts a dash in front of every character whose index is a non-zero multiple of five. Both the five and the dash are literals inside that loop, and the only constructor takes nothing and does nothing. A caller therefore has no say in the layout, although layout is all this step decides: which characters make up the code is already settled when cArray is filled from the joined text.

The cost falls on anyone who wants the code shown differently. They would have to remove the dashes from the returned string and write the same loop again with another number. That is a small amount of code, but it repeats a job this class already does, and it depends on knowing that a dash in the result is only ever a break between blocks. The class can honour a different layout directly, because it holds the unbroken run just before it groups it.

I put the choice on the constructor and leave EncodeStringDal with its single string parameter. A layout belongs to the place where the code is shown, so it is natural to fix it once when the encoder is created and then encode any number of strings with it. The parameterless constructor stays and chains to the new one with five and a dash, so existing code that creates the encoder with no arguments keeps compiling and keeps its format. I prefer two explicit constructors to default parameter values, since the parameterless one remains a real member and nothing hangs on the language version the project builds with.

Take a looked-up run of twelve characters, "ABCDEFGHIJKL". The present loop places dashes at indexes 5 and 10 and gives "ABCDE-FGHIJ-KL". With the defaults the new condition tests the same indexes against the same five and appends the same dash, so the result is identical. With a length of four and a space, the breaks fall at indexes 4 and 8 and the result is "ABCD EFGH IJKL". No separator trails at the end, because one is only written just before another character.

Zero needs care. The remainder operator throws DivideByZeroException when its right side is zero, so the loop has to check that the length is positive before it computes the remainder; the short-circuiting && gives that order. With that guard in place a length of zero simply never inserts a break, and the twelve characters come back as "ABCDEFGHIJKL". I want zero to mean "no grouping" because it reads naturally and spares a separate switch. A length greater than the run has the same visible effect, without any special case.

A negative length has no sensible meaning. Under the guard it would quietly behave like zero, which would hide a mistake in the caller's arithmetic or settings. I reject it in the constructor with ArgumentOutOfRangeException, so the fault shows up where the bad value is supplied and not later as an oddly formatted code. System is already imported, so this needs nothing new at the top of the file.

For the separator I choose a char over a string. It cannot be null, it cannot be empty, and "no separator" is already expressed by a length of zero. One limit remains: if the caller picks a character that can also appear in the code, a reader can no longer tell a break from content. I say so in the parameter's documentation and do not enforce it, because the possible characters come from the lookup tables and checking against them would tie a layout option to their contents.

The dash also has a second role that must not follow the option. Before grouping, the method splits the assembled text on '-' and joins the pieces, which removes the dashes set between the parts as well as any dash in a looked-up value. That step stays on '-' whatever the caller chooses; otherwise a space separator would leave the part dashes inside the result. I extend the comment there to make the distinction clear, and I reword the header and the grouping comment, which both speak of fixed blocks of five and would no longer be accurate for every encoder.

Tests should first pin that the parameterless constructor and an explicit five with a dash return the same string for the same input. Then a length of four with a space should differ from the default only in its breaks, which can be checked by removing the separators from both results and comparing what is left. Zero should return that same unbroken text, a code whose length is an exact multiple of the block length should not end in a separator, and minus one should throw on construction.

@@ -1,9 +1,9 @@
 /*
- * Turns a dash-separated string into a code in five-character groups. It reads the first four
+ * Turns a dash-separated string into a code in groups of characters. It reads the first four
  * dash-separated parts and replaces each character through a lookup table, one table per part:
  * MACList.MacCol, EndDtList.EndDtCol, UsedCountList.UsedCountCol and
  * RepairCountList.RepairCountCol. It then strips every dash and regroups the characters into
- * blocks of five.
+ * blocks of five joined by dashes, or into the block size and separator given to the constructor.
  */
 using System;
 using System.Text;
@@ -12,9 +12,36 @@
 {
     public class EnCodeString
     {
+        private const int DefaultGroupSize = 5;
+        private const char DefaultGroupSeparator = '-';
+
+        private readonly int groupSize;
+        private readonly char groupSeparator;
+
+        /// <summary>
+        /// Creates an encoder that returns codes in groups of five joined by dashes.
+        /// </summary>
         public EnCodeString()
+            : this(DefaultGroupSize, DefaultGroupSeparator)
         {
             
+        }
+
+        /// <summary>
+        /// Creates an encoder that returns codes in the given layout.
+        /// </summary>
+        /// <param name="groupSize">Characters per group; zero leaves the code unbroken.</param>
+        /// <param name="groupSeparator">
+        /// Character placed between groups. Pick one that cannot occur in the code itself,
+        /// or the groups can no longer be told apart from the content.
+        /// </param>
+        public EnCodeString(int groupSize, char groupSeparator)
+        {
+            if (groupSize < 0)
+                throw new ArgumentOutOfRangeException("groupSize", "The group size must be zero or more.");
+
+            this.groupSize = groupSize;
+            this.groupSeparator = groupSeparator;
         }
 
         public string EncodeStringDal(string sourceStr)
@@ -56,7 +83,8 @@
             }
 
             // Splitting on '-' and concatenating removes the dashes added above, and any dash a
-            // looked-up value contains, leaving one unbroken run of characters.
+            // looked-up value contains, leaving one unbroken run of characters. This is always '-',
+            // whatever separator is used between the groups below.
             string[] _sArray = sbr.ToString().Split(new char[] { '-' });
             StringBuilder _sbr = new StringBuilder();
 
@@ -68,12 +96,13 @@
             cArray = _sbr.ToString().ToCharArray();
             _sbr = new StringBuilder();
 
-            // A dash goes before every fifth character except the first, so twelve characters
-            // "ABCDEFGHIJKL" become "ABCDE-FGHIJ-KL".
+            // A separator goes after each full group that has more characters behind it, so with
+            // the defaults twelve characters "ABCDEFGHIJKL" become "ABCDE-FGHIJ-KL". A group size
+            // of zero adds no separator; it is tested first because i % 0 would throw.
             for (int i = 0; i < cArray.Length; i++)
             {
-                if ((i % 5 == 0) && (i != 0))
-                    _sbr.Append("-");
+                if ((groupSize > 0) && (i % groupSize == 0) && (i != 0))
+                    _sbr.Append(groupSeparator);
 
                 _sbr.Append(cArray[i]);
             }
